On HdfsWrapperNotUsed, asking for a path's entries gives an empty listing, yet asking for just its folder names or file names throws NotSupportedException. The name lists should agree with the listing, so code that browses a path by name works wherever the listing does.

GetList promises, in its own summary, an empty array rather than null so that callers can enumerate the result without a check. GetFolderList and GetFileList do not follow that: both throw NotSupportedException for every path. So the same object answers "what is in here" calmly and fails on "which folders are in here", although the second answer can be worked out from the first. An entry carries a Name and an IsDirectory flag, and nothing more is needed.

I could return an empty array from each of the two methods, but that would only be right while the listing itself is empty. GetList is a public override that is not sealed, so a derived class can supply real entries, and fixed empty results would then contradict it. Deriving both lists from GetList keeps the three answers in step. The two methods differ only in which value of the flag they keep, so one private helper taking that value serves both and the loop is written once.

For the path "/" today, GetList gives an empty array and GetFolderList("/") throws; afterwards GetFolderList("/") and GetFileList("/") both give empty arrays. If a derived class lists a directory "in" and a file "a.txt", the folder list becomes just "in" and the file list just "a.txt", where both calls throw now. Listing order is kept, and each entry lands in exactly one of the two lists. Only the path is passed on, so the filter stays null and subdirectories are not included.

The helper enumerates the listing directly, so an override of GetList that returns null would now break the name lists. The summary already rules null out for this method, and I extend it to say that the name lists depend on that. Anyone catching NotSupportedException from these two calls will no longer see it; the HDFS connection and file provider code creates HdfsWrapper instead, so it should not be affected. A test should pin the empty results for the class itself and the folder/file split through a small subclass with mixed entries.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Returns an empty array rather than null, so callers can enumerate the result without a
-        /// null check.
+        /// null check. GetFolderList and GetFileList are built from this listing, so an override
+        /// must not return null either.
         /// </summary>
         public override FtpFileStruct[] GetList(string path, string filter = null, bool includeSubdirectories = false)
         {
@@ -151,12 +152,26 @@
 
         public override string[] GetFolderList(string path)
         {
-            throw new NotSupportedException();
+            return GetEntryNames(path, true);
         }
 
         public override string[] GetFileList(string path)
         {
-            throw new NotSupportedException();
+            return GetEntryNames(path, false);
+        }
+
+        private string[] GetEntryNames(string path, bool directories)
+        {
+            List<string> names = new();
+            foreach (var item in GetList(path))
+            {
+                if (item.IsDirectory == directories)
+                {
+                    names.Add(item.Name);
+                }
+            }
+
+            return names.ToArray();
         }
     }
 
